Several helper tests pass without proving the rule they describe. The barcode sample that should be refused for being one digit short of an SSCC also carries a wrong key, so it says nothing about length. The working-day interval check gives the same total whichever half-day flag is counted. The checks on Pentecost Monday, division guarding, key validation and cloning have similar blind spots. Each expectation should depend on the rule it is written for, so that a regression in a helper really shows up. No existing rule should lose its coverage, and the helpers themselves stay as they are.

The clearest fault is in the barcode test. Its last assertion passes `10614141123456789` to `CheckSSCC` and the comment says it fails for being one digit short. Working the usual modulo 10 key from the right, with weights 3 and 1, the first sixteen digits sum to 100, so the right key is 0 and not 9. The sample is therefore wrong twice. If the length rule disappeared from the helper, the key rule would probably still refuse it and the test would stay green.

The remedy is to keep the sixteen digits and end them with 0. `10614141123456780` has seventeen digits and a key that holds, so length is the only ground left for refusing it. I considered asserting the reason text in `Item2` instead, but the wording for a wrong length does not appear in this test and I would be guessing at it. A sample with a single defect makes the point without depending on a message.

The same test has a second gap. For the two refusals whose French message is checked, only `Item2` is read. A helper that returned the message together with a true `Item1` would satisfy both lines, although a caller that tests the flag would accept the code. I hold each result in a local and check the flag beside the text. I also give EAN8, EAN14 and SSCC a sample whose last digit is one too high, because the only wrong key tried today on a code of the right length is an EAN13.

The interval test has the same kind of ambiguity. From 14 to 18 July 2025 it passes both flags and expects 3.5, with a comment saying the flag on the holiday takes nothing off while the one at the end does. Four days are worked, from the 15th to the 18th. A helper that honoured only the start flag, even on a holiday, and ignored the end flag would also arrive at 3.5. The total is right but does not show which flag produced it.

Splitting the flags settles that. With no flag the range must give 4, with the start flag alone still 4, and with the end flag alone 3.5. The faulty helper I describe would return 3.5 and 4 for the last two, so it would fail both. The case with both flags stays. I also add the range from Tuesday to Friday, where both ends are worked: one flag gives 3.5 and two give 3, which separates this from the single-day rule.

For a single day, the present assertion expects 0.5 when both flags fall on 15 July. On its own that does not show what the day is worth without flags, so I put the unflagged value of 1 next to it. The reversed range still expects 0. I name the three dates in locals because they now recur often enough that repeated constructors would hide the flags, which are what the reader needs to compare.

The Pentecost test shows that 9 June 2025 becomes a working day when `pentecoteIsFerie` is false. Code that took the flag to mean that no holiday counts at all would pass it too. Checking 14 July and Sunday 8 June with the flag off rules that out. One year is also thin evidence for a movable date, since a fixed 9 June would be enough. Easter 2024 falls on 31 March, which puts Pentecost Monday on 20 May, so I check that date both ways.

For `ProtectDivide0`, the replacement value is only tried together with a zero. An implementation that returned the second argument whenever one is supplied would go unnoticed, so 4 with a replacement of 5 must still give 4. I add a negative value as well, because a guard written as "not greater than zero" would turn -4 into 1 while every present line passed.

In the clone test, `Fonction` is null after being listed, but nothing shows that it would otherwise be copied. A `Clone` that never copied it would look the same. Cloning the same contact with an empty list should give 2, while `Identifiant` and `Personne` still come back as 0 without being named. I also check the contact afterwards, since emptying fields on the source by mistake would not be caught by looking only at the clone.

All of this stays within calls the tests already make, so no new import or helper is needed. The expected values come from the rules the comments state and from the calendar. The helper code still has to be checked against them: if one of the stricter expectations fails, that probably points to a defect in the helper, and the right response is to look there before touching the expectation. I leave the test names alone, as they still describe what is checked.

@@ -31,17 +31,34 @@
             // Pentecost Monday is a holiday unless `pentecoteIsFerie` is false.
             Assert.False(WorkingDays.IsWorkingDay(new DateTime(2025, 6, 9)));
             Assert.True(WorkingDays.IsWorkingDay(new DateTime(2025, 6, 9), pentecoteIsFerie: false));
+            // The flag frees that one holiday only: 14 July and a Sunday are still not worked.
+            Assert.False(WorkingDays.IsWorkingDay(new DateTime(2025, 7, 14), pentecoteIsFerie: false));
+            Assert.False(WorkingDays.IsWorkingDay(new DateTime(2025, 6, 8), pentecoteIsFerie: false));
+            // The date moves with Easter, so a second year is checked.
+            Assert.False(WorkingDays.IsWorkingDay(new DateTime(2024, 5, 20)));
+            Assert.True(WorkingDays.IsWorkingDay(new DateTime(2024, 5, 20), pentecoteIsFerie: false));
         }
 
         [Fact]
         public void IntervalCountsWorkingDaysLessHalfDays()
         {
+            var holiday = new DateTime(2025, 7, 14);
+            var tuesday = new DateTime(2025, 7, 15);
+            var friday = new DateTime(2025, 7, 18);
             // 14 July is a holiday, so its half-day flag takes nothing off; the end's flag does.
-            Assert.Equal(3.5, WorkingDays.CalculIntervalle(new DateTime(2025, 7, 14), new DateTime(2025, 7, 18), true, true));
+            // Each flag is also passed alone, to show which of them takes the half day.
+            Assert.Equal(4, WorkingDays.CalculIntervalle(holiday, friday, null, null));
+            Assert.Equal(4, WorkingDays.CalculIntervalle(holiday, friday, true, null));
+            Assert.Equal(3.5, WorkingDays.CalculIntervalle(holiday, friday, null, true));
+            Assert.Equal(3.5, WorkingDays.CalculIntervalle(holiday, friday, true, true));
+            // With both ends worked, each flag takes off its own half day.
+            Assert.Equal(3.5, WorkingDays.CalculIntervalle(tuesday, friday, true, null));
+            Assert.Equal(3, WorkingDays.CalculIntervalle(tuesday, friday, true, true));
             // Both half-day flags on one and the same working day take off only half a day,
             // leaving 0.5; an end before the start gives 0.
-            Assert.Equal(0.5, WorkingDays.CalculIntervalle(new DateTime(2025, 7, 15), new DateTime(2025, 7, 15), true, true));
-            Assert.Equal(0, WorkingDays.CalculIntervalle(new DateTime(2025, 7, 18), new DateTime(2025, 7, 15), null, null));
+            Assert.Equal(1, WorkingDays.CalculIntervalle(tuesday, tuesday, null, null));
+            Assert.Equal(0.5, WorkingDays.CalculIntervalle(tuesday, tuesday, true, true));
+            Assert.Equal(0, WorkingDays.CalculIntervalle(friday, tuesday, null, null));
         }
 
         [Fact]
@@ -52,6 +69,8 @@
             Assert.Equal(1, Calculation.ProtectDivide0(0));
             Assert.Equal(5, Calculation.ProtectDivide0(0, 5));
             Assert.Equal(4, Calculation.ProtectDivide0(4));
+            Assert.Equal(4, Calculation.ProtectDivide0(4, 5));
+            Assert.Equal(-4, Calculation.ProtectDivide0(-4));
         }
 
         [Fact]
@@ -63,10 +82,19 @@
             Assert.True(CodeChecker.CheckEAN13("4006381333931").Item1);
             Assert.True(CodeChecker.CheckEAN14("14006381333938").Item1);
             Assert.True(CodeChecker.CheckSSCC("106141411234567897").Item1);
-            Assert.Equal("La clé du code EAN13 n'est pas valide", CodeChecker.CheckEAN13("4006381333932").Item2);
-            Assert.Equal("Tous les caractères ne sont pas numériques", CodeChecker.CheckEAN8("9638507A").Item2);
-            // A code one digit short of the SSCC length fails.
-            Assert.False(CodeChecker.CheckSSCC("10614141123456789").Item1);
+            var wrongKey = CodeChecker.CheckEAN13("4006381333932");
+            Assert.False(wrongKey.Item1);
+            Assert.Equal("La clé du code EAN13 n'est pas valide", wrongKey.Item2);
+            var notNumeric = CodeChecker.CheckEAN8("9638507A");
+            Assert.False(notNumeric.Item1);
+            Assert.Equal("Tous les caractères ne sont pas numériques", notNumeric.Item2);
+            // The other formats refuse a key that is one too high as well.
+            Assert.False(CodeChecker.CheckEAN8("96385075").Item1);
+            Assert.False(CodeChecker.CheckEAN14("14006381333939").Item1);
+            Assert.False(CodeChecker.CheckSSCC("106141411234567898").Item1);
+            // A code one digit short of the SSCC length fails. Its key is right for the digits
+            // it has, so only the length can be the reason.
+            Assert.False(CodeChecker.CheckSSCC("10614141123456780").Item1);
         }
 
         [Fact]
@@ -90,6 +118,16 @@
             Assert.Equal(0, clone.Identifiant);
             Assert.Equal(0, clone.Personne);
             Assert.Null(clone.Fonction);
+            // Only the list empties `Fonction`: left off it, the value is copied, while
+            // `Identifiant` and `Personne` still come back as 0.
+            var unlisted = contact.Clone(new System.Collections.Generic.List<string>());
+            Assert.Equal(2, unlisted.Fonction);
+            Assert.Equal(0, unlisted.Identifiant);
+            Assert.Equal(0, unlisted.Personne);
+            // The contact that was cloned keeps its own values.
+            Assert.Equal(7, contact.Identifiant);
+            Assert.Equal(3, contact.Personne);
+            Assert.Equal(2, contact.Fonction);
             Assert.Equal(9, clone.Entreprise);
             Assert.Equal("c", clone.Commentaire);
         }
